The STEP import tests collect every .stp and .step file in the sample folder, but each test only checks one file it names itself, so other samples can stop importing unnoticed. Every collected file should be imported, with all failing files reported together, and importing the already tested files a second time should recognise the same numbers of parts. The existing failures also explain too little: one message says no plates are expected where exactly one is, counts are reported without the actual number, and a wrong tube type ends in a NullReferenceException. No existing check may become weaker.

The class setup fills StepFiles with everything that matches *.stp and *.step in StepFileFilesDir. The header comment describes the other half of the picture: each test resolves its own file through GetStepFilePathByName and asserts fixed values. So the list is gathered with some care, and then no test goes through it. A sample that somebody drops into the folder is picked up by the setup and never handed to ProjectFromStepFile, unless a test is also written for it by name.

That is the main gap. The sample folder is the natural regression set for the importer, and the class already knows its contents. What can be asked of an arbitrary file is modest: the import finishes, it returns a project, and the plates and tubes in that project can be counted. I cannot state how many parts an arbitrary sample should contain, so I do not want the broad test to guess. Exact numbers stay with the tests that already pin them.

The broad test should not stop at the first bad file. If an import change breaks several samples, a plain loop names one, and the next appears only after that one is dealt with. I therefore catch the exception per file, note the file name with the exception type and message, and assert at the end that the list of failures is empty. The catch loses nothing, because every entry it records makes the final assertion fail.

Take a folder with a.stp, b.stp and c.step, where b.stp throws an InvalidOperationException on import. Today the setup puts all three paths in the list and the class passes, provided the named tests pass, because nothing opens b.stp. With the new test all three are attempted and the failure text holds one line, starting with b.stp and InvalidOperationException. If c.step breaks as well, the text holds two lines.

An empty folder needs its own answer. Directory.GetFiles returns an empty array when nothing matches, so a loop over the list would pass without having imported anything. I assert first that the list holds at least one file, and put the folder in the message. A missing folder is a different matter: GetFiles already throws during class setup, and I leave that alone.

Order matters a little too. GetFiles does not promise any order, and the setup appends the .step results after the .stp ones. If an import ever depends on what ran before it, a changing order makes the failure hard to repeat. Sorting the list once at the end of the setup, ignoring case, gives the same sequence for the same set of files and makes the failure text easier to compare between runs.

The second new test deals with repetition. The importer is called through a static method, and the samples all run in one test process, so anything kept between imports could affect a later one. I have no evidence that this happens, but it is cheap to guard against for the five files the class already knows. I keep their names in a small array beside the list, import all five, import all five again, and compare the results file by file.

Running the whole first round before the second is deliberate. Importing one file twice in a row would only catch state that the file leaves for itself. With complete rounds, each second import comes after all the others, so leftovers from a different sample can show as well. The ToList calls matter here, because Select is lazy and without them the rounds would not run separately.

Both new tests need the same thing: import a path, insist on a project, and read its counts. I put that in one helper that returns a short text with plates, bended plates and tubes. For coverplate 08 02 2016.stp, which is expected to have no plates and no tubes, it gives "plates 0, bended plates 0, tubes 0". Comparing texts means a difference shows all three numbers at once. I considered a helper that also hands back the project for the single-file tests, but they need different details from it, and their own assertions are easier to read in place.

The existing tests need work on what they say when they fail. The clearest case is id1554014_0_step, which requires Plates.Count to be 1 and carries the message "Expect no plates". If the importer finds 0 plates, the assertion fails correctly and then tells the reader that none were expected. With Assert.AreEqual<int> and the text "Expect 1 plate", the same input reports expected 1, actual 0 and a message that agrees with them.

The other exact counts get the same treatment, since Assert.IsTrue on a comparison hides the number that was found. For the coverplate sample with 2 plates, the present line fails with only "Expect no plates", while AreEqual adds that 2 were found where 0 were wanted. The accepted values are identical. The count in test_40739_E_stp is different: the condition is greater than zero while the message speaks of 1 plate. I keep the condition, because nothing here tells me that exactly one is right, and correct the message to say at least 1.

Two dereferences deserve a proper assertion. In TEST_000188_Buis_44_STEP the as cast yields null for any tube that is not a StraightTube, and ReconstructTube then throws; the comment there even says so. I hold the cast result in a variable, assert that it is not null, and then call ReconstructTube on it, which makes that comment obsolete. In Basisplaat_zetbaar_stp the top face goes straight into FaceInfo.GetArea, whereas the 40739-E.stp test checks the face first. I apply the same check with the same wording, and the area and its tolerance of 0.01 remain untouched.

There are costs. The folder test imports every sample once more, and the repeat test adds ten imports, so the class takes longer; both carry the Step category, so they can be selected or left out with the rest. A sample that has quietly been failing would also turn the folder test red as soon as it runs. That is the purpose of the test, but whether every file in the folder imports today still has to be checked, and a failing one should be looked at rather than skipped.

Since this is test code, the assertions themselves are what must hold. The five named tests must accept exactly the results they accept now, the folder test must fail on an empty list and on any file that throws or gives no project, and the repeat test must fail when any of the three counts changes between rounds. The header comment also has to change, because it will no longer be true that each test resolves one file by name and asserts fixed values.

@@ -3,8 +3,9 @@
  * tube and plate counts, straight-tube reconstruction, top-face areas of bent plates and the
  * number of wires formed from closed cutting edges. Class setup runs the base initialisation,
  * passes the test run directory to the directory helpers and fills StepFiles with the .stp and
- * .step files in StepFileFilesDir. Each test resolves its file through GetStepFilePathByName and
- * asserts fixed expected values.
+ * .step files in StepFileFilesDir. The tests for a single file resolve it through
+ * GetStepFilePathByName and assert fixed expected values. Two further tests import every file in
+ * StepFiles and compare repeated imports of the files that have a test of their own.
  */
 using GALRERIO.Cad.CoreLib;
 using GALRERIO.Cad.CoreLib.Plates;
@@ -29,9 +30,22 @@
     {
         /// <summary>
         /// Because the list is static, all tests in the class share it, and InitTests fills it
-        /// once.
+        /// once. Step_files_all_import goes through it, so a file that is added to the folder is
+        /// imported without a test of its own.
         /// </summary>
         static List<string> StepFiles = new List<string>();
+
+        /// <summary>
+        /// The files that have a test of their own; Step_files_repeat_import imports them twice.
+        /// </summary>
+        static readonly string[] CheckedStepFiles =
+        {
+            "000188_Buis_44.STEP",
+            "Basisplaat_zetbaar.stp",
+            "id1554014_0.step",
+            "coverplate 08 02 2016.stp",
+            "40739-E.stp"
+        };
 
         [ClassInitialize]
         public static void InitTests(TestContext testContext)
@@ -49,6 +63,9 @@
             StepFiles.AddRange(Directory.GetFiles(StepFileFilesDir, "*.stp"));
             StepFiles.AddRange(Directory.GetFiles(StepFileFilesDir, "*.step"));
 
+            // GetFiles promises no order; sorting keeps the import order the same for every run.
+            StepFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
         }
 
         [TestMethod]
@@ -57,11 +74,12 @@
         {
             var project = ProjectFromStepFile.MakeProject(GetStepFilePathByName("000188_Buis_44.STEP"));
 
-            Assert.IsTrue(project.Tubes.Count == 1, "Expect 1 tube");
-
-            // If the first tube is not a StraightTube, as yields null and the call throws a
-            // NullReferenceException.
-            Assert.IsTrue((project.Tubes[0] as StraightTube).ReconstructTube(), "ReconstructTube");
+            Assert.AreEqual<int>(1, project.Tubes.Count, "Expect 1 tube");
+
+            var tube = project.Tubes[0] as StraightTube;
+
+            Assert.IsTrue(tube != null, "Expect a straight tube");
+            Assert.IsTrue(tube.ReconstructTube(), "ReconstructTube");
         }
 
         #region Basisplaat_zetbaar_stp
@@ -72,8 +90,12 @@
             var project = ProjectFromStepFile.MakeProject(GetStepFilePathByName("Basisplaat_zetbaar.stp"));
             var plates = project.Plates.GetItemsOfType<BendedPlate>();
 
-            Assert.IsTrue(plates.Count == 1, "Expect 1 plate");
-            double area = FaceInfo.GetArea(plates[0].TopPlanerFace());
+            Assert.AreEqual<int>(1, plates.Count, "Expect 1 plate");
+
+            var topFace = plates[0].TopPlanerFace();
+            Assert.IsTrue(topFace != null, "Expect planer face");
+
+            double area = FaceInfo.GetArea(topFace);
             // With a delta of 0.01, the area must lie between 624865.1483 and 624865.1683.
             Assert.AreEqual(624865.1583, area, 0.01, "area = 624865.1583");
         }
@@ -87,7 +109,7 @@
         {
             var project = ProjectFromStepFile.MakeProject(GetStepFilePathByName("id1554014_0.step"));
 
-            Assert.IsTrue(project.Plates.Count == 1, "Expect no plates");
+            Assert.AreEqual<int>(1, project.Plates.Count, "Expect 1 plate");
         }
         #endregion id1554014_0_step
 
@@ -99,8 +121,8 @@
         {
             var project = ProjectFromStepFile.MakeProject(GetStepFilePathByName("coverplate 08 02 2016.stp"));
 
-            Assert.IsTrue(project.Plates.Count == 0, "Expect no plates");
-            Assert.IsTrue(project.Tubes.Count == 0, "Expect no tubes");
+            Assert.AreEqual<int>(0, project.Plates.Count, "Expect no plates");
+            Assert.AreEqual<int>(0, project.Tubes.Count, "Expect no tubes");
         }
         #endregion coverplate_08_02_2016_stp
 
@@ -111,7 +133,7 @@
         {
             var project = ProjectFromStepFile.MakeProject(GetStepFilePathByName("40739-E.stp"));
 
-            Assert.IsTrue(project.Plates.Count > 0, "Expect 1 plate");
+            Assert.IsTrue(project.Plates.Count > 0, "Expect at least 1 plate");
 
             // Only the first plate is checked, even though the assertion above allows more than
             // one.
@@ -132,5 +154,60 @@
         }
 
         #endregion test_40739_E_stp
+
+        #region all_step_files
+        /// <summary>
+        /// Imports the file and returns the recognised counts as one text that can be compared.
+        /// </summary>
+        static string ImportAndCount(string path)
+        {
+            var project = ProjectFromStepFile.MakeProject(path);
+
+            Assert.IsTrue(project != null, "Expect a project");
+
+            return string.Format("plates {0}, bended plates {1}, tubes {2}",
+                project.Plates.Count,
+                project.Plates.GetItemsOfType<BendedPlate>().Count,
+                project.Tubes.Count);
+        }
+
+        [TestMethod]
+        [TestCategory("Step")]
+        public void Step_files_all_import()
+        {
+            Assert.IsTrue(StepFiles.Count > 0, "Expect step files in " + StepFileFilesDir);
+
+            // Failures are collected, so one run names every file that does not import.
+            var failures = new List<string>();
+            foreach (var path in StepFiles)
+            {
+                try
+                {
+                    ImportAndCount(path);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(System.IO.Path.GetFileName(path) + ": " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+
+            Assert.AreEqual<int>(0, failures.Count, string.Join(Environment.NewLine, failures));
+        }
+
+        [TestMethod]
+        [TestCategory("Step")]
+        public void Step_files_repeat_import()
+        {
+            var paths = CheckedStepFiles.Select(name => GetStepFilePathByName(name)).ToList();
+
+            // The first round is complete before the second starts, so anything that the import of
+            // one file leaves behind for another can show up too.
+            var first = paths.Select(path => ImportAndCount(path)).ToList();
+            var second = paths.Select(path => ImportAndCount(path)).ToList();
+
+            for (int i = 0; i < CheckedStepFiles.Length; i++)
+                Assert.AreEqual<string>(first[i], second[i], "second import of " + CheckedStepFiles[i]);
+        }
+        #endregion all_step_files
     }
 }
